The melee-only achievement can only ever register a single win. The tracker accepts a requirement per achievement level, but however many combats Faction1 wins using only close combat, the recorded value stays at 1, so a level asking for three or five such wins can never be reached.

Make the value count those wins, so that tiered requirements work. Each win must count once, even if the end of the mission is announced more than once for it. Achievements that need one win should complete as they do today, and players with an already recorded win should continue from it.

The tracker is built with a dictionary that maps each AchievementLevel to an int, so its design already allows for several levels with different thresholds. The mission-finished branch does not use that room. When CheckMeleeOnly passes, it assigns currentValue = 1, reports the value through AchievementsHelper and persists it. The second qualifying win does exactly the same thing, and so does the tenth.

With a single requirement of 1 nobody can tell the difference, because the first win is enough. With requirements of 1 and 3 the gap shows. Three qualifying wins in a row currently leave currentValue at 1, then 1, then 1, and the level that needs 3 stays out of reach for good. What I want from the same three wins is 1, then 2, then 3.

The obvious move is to turn the assignment into an increment and stop there. That is not quite safe. Assigning 1 is harmless when repeated: if the finished message arrives twice for one combat, the second pass just writes the same number again. An increment loses that property, and a repeated message would hand the player a win they did not earn. I do not know that the message is ever repeated, and that still has to be checked, but the present code tolerates it and I would rather not give that up silently.

So I need something that remembers that the current win is already in. I considered marking the MeleeMayhemData object after counting, for example by setting Failed on it or clearing Started. Both would make that object say something untrue about how the combat was fought, and both would depend on how CheckMeleeOnly combines the two, which I can only guess at. It probably wants a run that has started and has not failed. Keeping the memory in the tracker leaves the shared data with the meaning it has today.

A private boolean, winCounted, is enough. It starts false, becomes true when a win is added, and becomes false again when a close attack with a terminator marks a run as Started. That attack is the natural point for the reset, since the header describes it as what begins a melee run, and a later qualifying win probably cannot happen without one. I put the two halves into StartRun and CountMeleeOnlyWin, next to each other, so that the pairing is easy to see and ProcessMessage keeps its shape.

The polarity of the flag matters. A flag meaning that a run is open and waiting to be counted would start false and would need an attack to raise it. If the tracker were recreated in the middle of a combat while the achievement data survived, the win would then be lost unless another close attack followed. With winCounted the default lets the win through, so the first qualifying finish after construction always counts, as it does now. The cost is that a tracker recreated between two finished messages for the same combat would count twice, which seems a much rarer case.

I also thought about resetting the flag only when Started was still false, to ignore further attacks in a run already under way. That relies on the data being fresh for each combat, and if it were ever reused, later wins would stop counting. Resetting on every such attack needs no such assumption. It would only miscount if a finished message, another close attack and then a second finished message all came from one combat.

Existing players are not disturbed. The stored value is still the same integer in the same place, so someone with a recorded 1 moves to 2 on the next qualifying win. For a one-win achievement, the check on GetPercentageComplete at the top of ProcessMessage probably returns early once the value is 1, so nothing further is added and completion comes at the same moment as before. There is one small visible difference: a repeated finished message for a win already counted no longer reports and persists the value again.

The header comment says that the tracker sets the value to 1, which stops being true, so I rewrite it to describe counting, the once-per-win rule and when the tracker becomes ready again. The conditions it lists for a win, and the way attacks mark the data Failed or Started, stay as they are.

A test should use requirements of 1 and 3 and play three combats, each with a qualifying close attack followed by a won finish, and expect 1, 2 and 3. A second should send the finished message twice after one attack and expect 1, then play another full combat and expect 2. A third should start from a stored value of 1 and expect 2 after one win. A last one should have a ranged attack spoil a combat between two good ones and expect that combat to add nothing.

@@ -1,9 +1,11 @@
 /*
- * Sets the value to 1 when Faction1 wins using only close combat. Attack messages from Faction1
- * update a MeleeMayhemData object fetched from SHModel by achievement code. Any ranged attack on a
- * unit marks it Failed, and a close attack that has a close-attack terminator marks it Started. On
- * mission finished, a finished, won combat whose data passes CheckMeleeOnly sets and persists the
- * value.
+ * Counts the combats that Faction1 wins using only close combat, so that levels can ask for more
+ * than one such win. Attack messages from Faction1 update a MeleeMayhemData object fetched from
+ * SHModel by achievement code. Any ranged attack on a unit marks it Failed, and a close attack that
+ * has a close-attack terminator marks it Started. On mission finished, a finished, won combat whose
+ * data passes CheckMeleeOnly adds 1 to the value and persists it. A win is added once, even if
+ * mission finished is received again for it; the next close attack that marks a run Started makes
+ * the tracker ready to count again.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 {
 	public class MeleeMayhemTracker : AchievementTracker
 	{
+		// True from the moment a win is added to the value until a close attack starts the next run.
+		// It is false on a new tracker, so a run that started before the tracker was created can
+		// still be counted.
+		private bool winCounted = false;
+
 		public MeleeMayhemTracker( Dictionary< AchievementLevel, int > requirements, ITrackerData trackerData )
 		: base( requirements, trackerData )
 		{}
@@ -35,6 +42,27 @@
 				System.Math.Min( currentValue, total ),
 				total
 			);
+		}
+
+		// Marks the run as Started and lets its win be counted. Calling it again for further close
+		// attacks of the same run changes nothing.
+		private void StartRun( MeleeMayhemData data )
+		{
+			data.Started = true;
+			winCounted = false;
+		}
+
+		// Adds one melee-only win to the value, then reports and persists it. A repeated mission
+		// finished message for a win that is already in the value is ignored.
+		private void CountMeleeOnlyWin()
+		{
+			if ( winCounted )
+				return;
+
+			winCounted = true;
+			currentValue++;
+			AchievementsHelper.SetAchievementValue( this );
+			PersistTrackerData();
 		}
 
 		public override AchievementLevel ProcessMessage( Message msg )
@@ -76,7 +104,7 @@
 				if ( target == null )
 					return CalculateCurrentLevel();
 
-				data.Started = true;
+				StartRun( data );
 			}
 			else if ( msg.Is( AchievementActionMessages.MissionFinished ) )
 			{
@@ -88,11 +116,7 @@
 
 				data = SHModel.Instance.GetAchievementData< MeleeMayhemData >( Achievement.Code );
 				if ( data != null && data.CheckMeleeOnly() )
-				{
-					currentValue = 1;
-					AchievementsHelper.SetAchievementValue( this );
-					PersistTrackerData();
-				}
+					CountMeleeOnlyWin();
 			}
 
 			return CalculateCurrentLevel();
